Every attempt of the three billing operations builds its own service client and then just drops it, whether the call worked or failed. With retries, one operation can leave several clients waiting for the garbage collector, holding resources longer than needed. Each attempt should release its client before the next one starts or the operation ends. A problem while releasing must never turn an answered call into an error or a repeat. The attempt's setup and restore steps, now written out three times, should live in one place. Results, exceptions, retry count, pause and global settings stay as they are.

Each of the three operations builds a FaturamentoClient inside the try block of its retry loop, makes one call, and sets the variable to null. That assignment closes nothing. It only drops a reference to a local that is about to go out of scope anyway. When the call throws, even that line is skipped. On both paths the client is left for the garbage collector.

A WCF client owns a channel and the factory behind it, and both are meant to be closed or aborted explicitly. The loop makes this worse, because a new client is built on every attempt. The more often the service fails, the more abandoned clients pile up, and that is the moment when the process can least afford loose ends.

The cause is partly one of scope. The variable is declared inside the try block, so neither the catch nor the finally can reach it. The finally already runs after success, retry and rethrow alike, which makes it the natural place to release the client. For that, the variable has to be declared before the try and start as null.

The other part of the cause is repetition. The settings, the proxy, the construction of the client and the restoring of the global values are spelled out in all three operations. Adding release logic to each copy would mean three more identical blocks with a subtle rule in them, and a later correction could easily miss one. I would rather give an attempt one beginning and one end, and let each operation keep only its own call.

So IniciarTentativa applies the inherited settings, creates the default proxy and returns the new client, in the same order as today. EncerrarTentativa takes the client and the success flag, releases the client, and then puts back the callback, Expect100Continue, the two pool limits and the default proxy. The loops, their default results and the catch blocks stay inside the operations.

I consider going further and folding the whole loop into one generic method that takes a delegate. GetTicketEmissaoNFeELF stands in the way: it passes its second argument by ref, and a C# lambda cannot capture a ref parameter. It would need a local copy written back at the right moment, which changes when the caller's variable is updated if a call fails halfway. Sharing only the two ends of an attempt avoids that question, and the ref argument still goes straight to the client.

A plain using block around the client is the other obvious choice, but it suits WCF badly. Dispose on a client calls Close, and Close throws when the channel is faulted. After a failed call, that second exception would replace the real one on its way to the catch block, so the last attempt would rethrow the wrong error. Releasing everything when the owning object is disposed is no better, since callers hold the object in a using block and the clients of every attempt would stay open until its end.

The way to release therefore depends on how the attempt ended. After a success I call Close, which is the orderly shutdown. After a failure I call Abort, which does not throw on a faulted channel and does not wait for a service that may just have timed out. The bSucesso flag already carries this: it becomes true only once the call has returned, and the loop ends at the first success, so it cannot be left over from an earlier attempt.

Close can still fail after a good call. If that exception escaped from the finally, the caller would see an error for an operation that the service has already answered, and might send it again. That would be a new defect, so the failure is caught, the client is aborted, and the result is returned as if nothing had happened. I catch Exception broadly here because no kind of close failure should outweigh an answer already in hand.

Order matters inside the ending step. Depending on the binding, closing may still exchange messages with the service, so the client is released while the attempt's own settings are in force. The global values go back in an inner finally, so they are restored whatever happens during the release. An attempt can also fail before a client exists, for instance if the proxy or the binding cannot be created. The client is then null, the abort is skipped, and the restore still takes place.

Take m_iQuantidadeTentativas equal to 3, with the first two calls failing and the third succeeding. Today the counter values 0 and 1 each lead to a pause of 1000 ms, the third call returns its result, and three clients have been built with none closed. With the new lines the pauses and the result are the same, but the first two clients are aborted and the third is closed. Now take 1 attempt and a call that times out: 0 + 1 >= 1 holds, so the exception is rethrown both before and after, but now its client is aborted on the way out.

The timing of the pause stays as it is. The catch block sleeps before the finally runs, so a failed client lives through that one second and is aborted just before the next attempt. Releasing it ahead of the sleep would mean doing part of the ending in the catch and part in the finally, and it would tempt someone to move the restoring of the global values too. I keep a single ending and accept the extra second. The catch keeps its throw ex as well, since what callers receive is not in question here.

The only thing a caller could notice is the time that Close takes after a successful call. Over plain HTTP this is normally negligible, while a binding with a session could wait up to its close timeout. Which binding CreateServiceBinding returns still has to be checked. I also rely on FaturamentoClient being the usual generated client with public Close and Abort methods, which its name and its constructor arguments make very probable.

Tests should pin down the outcome rather than the helpers. With a local service that fails twice and then answers, three attempts should give the answer and leave no client open. A close that fails after a good answer should still return that answer without a second call. A last failed attempt should surface the call's own exception, not one from the release. After each of these the global values should match the saved ones, and a status request that comes back blocked should still do so.

@@ -2,9 +2,9 @@
  * Calls three operations of a WCF billing service, each through the same retry loop. Every attempt
  * sets process-wide ServicePointManager options from inherited settings, builds a proxy and a
  * fresh FaturamentoClient on the inherited URI, and makes one call. Failures are retried after a
- * one-second pause until the last attempt, which rethrows. A finally block restores the saved
- * global values from CVariaveisPublicasOriginais after every attempt, so other code sees them
- * again between calls.
+ * one-second pause until the last attempt, which rethrows. A finally block releases the client and
+ * restores the saved global values from CVariaveisPublicasOriginais after every attempt, so no
+ * client outlives its attempt and other code sees the saved values again between calls.
  */
 using System;
 using System.Net;
@@ -29,6 +29,57 @@
 	{
 	}
 
+	/// <summary>
+	/// Applies the inherited settings process-wide and builds the client for one attempt.
+	/// </summary>
+	private FaturamentoClient IniciarTentativa()
+	{
+		// The callback is installed only when the flag is set; otherwise the current global
+		// callback stays in force for this attempt.
+		if (this.m_bIgnorar_ServerCertificate)
+		{
+			ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(Module1.RemoteCertificateValidationCallback);
+		}
+		ServicePointManager.SecurityProtocol = this.m_ProtocoloDeSeguranca;
+		ServicePointManager.Expect100Continue = this.m_Expect100Continue;
+		ServicePointManager.MaxServicePointIdleTime = this.m_MaxServicePointIdleTime;
+		ServicePointManager.MaxServicePoints = this.m_MaxServicePoints;
+		this.CreateDefaultWebProxy();
+		return new FaturamentoClient(this.CreateServiceBinding(this.m_sURI), new EndpointAddress(this.m_sURI));
+	}
+
+	/// <summary>
+	/// Releases the client of one attempt, then puts back the saved global values.
+	/// </summary>
+	private static void EncerrarTentativa(FaturamentoClient faturamentoClient, bool bSucesso)
+	{
+		try
+		{
+			if (bSucesso)
+			{
+				faturamentoClient.Close();
+			}
+			// The client is null when the attempt failed before it was built.
+			else if (faturamentoClient != null)
+			{
+				faturamentoClient.Abort();
+			}
+		}
+		catch (Exception)
+		{
+			// A failed close must not undo a call that the service has already answered.
+			faturamentoClient.Abort();
+		}
+		finally
+		{
+			ServicePointManager.ServerCertificateValidationCallback = CVariaveisPublicasOriginais.RemoteCertificateValidationCallback;
+			ServicePointManager.Expect100Continue = CVariaveisPublicasOriginais.Expect100Continue;
+			ServicePointManager.MaxServicePointIdleTime = CVariaveisPublicasOriginais.MaxServicePointIdleTime;
+			ServicePointManager.MaxServicePoints = CVariaveisPublicasOriginais.MaxServicePoints;
+			WebRequest.DefaultWebProxy = CVariaveisPublicasOriginais.DefaultWebProxy;
+		}
+	}
+
 	public nflwcf.WKPortalFaturamento2.ResultadoGuardaUtilizacaoNFe GuardaUtilizacaoNFe(nflwcf.WKPortalFaturamento2.DadosUtilizacaoNFe DadosNFe)
 	{
 		// Returned unchanged when m_iQuantidadeTentativas is zero, because the loop body then
@@ -39,26 +90,12 @@
 		// The int counter is compared with a uint, so both are widened to long before comparing.
 		while (iTentativa < this.m_iQuantidadeTentativas && !bSucesso)
 		{
-			try
-			{
-				// The callback is installed only when the flag is set; otherwise the current
-				// global callback stays in force for this attempt.
-				if (this.m_bIgnorar_ServerCertificate)
-				{
-					ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(Module1.RemoteCertificateValidationCallback);
-				}
-				// ServicePointManager settings are process-wide, so other threads' requests see
-				// these values while the call runs.
-				ServicePointManager.SecurityProtocol = this.m_ProtocoloDeSeguranca;
-				ServicePointManager.Expect100Continue = this.m_Expect100Continue;
-				ServicePointManager.MaxServicePointIdleTime = this.m_MaxServicePointIdleTime;
-				ServicePointManager.MaxServicePoints = this.m_MaxServicePoints;
-				this.CreateDefaultWebProxy();
-				// A new client is built on every attempt, so no channel from a failed attempt is
-				// reused.
-				FaturamentoClient faturamentoClient = new FaturamentoClient(this.CreateServiceBinding(this.m_sURI), new EndpointAddress(this.m_sURI));
+			// A new client is built on every attempt, so no channel from a failed attempt is reused.
+			FaturamentoClient faturamentoClient = null;
+			try
+			{
+				faturamentoClient = this.IniciarTentativa();
 				result = faturamentoClient.GuardaUtilizacaoNFe(DadosNFe);
-				faturamentoClient = null;
 				bSucesso = true;
 			}
 			catch (Exception ex)
@@ -74,13 +111,8 @@
 			}
 			finally
 			{
-				// Runs after success, retry and rethrow alike, putting back the callback,
-				// Expect100Continue, the pool limits and the default proxy.
-				ServicePointManager.ServerCertificateValidationCallback = CVariaveisPublicasOriginais.RemoteCertificateValidationCallback;
-				ServicePointManager.Expect100Continue = CVariaveisPublicasOriginais.Expect100Continue;
-				ServicePointManager.MaxServicePointIdleTime = CVariaveisPublicasOriginais.MaxServicePointIdleTime;
-				ServicePointManager.MaxServicePoints = CVariaveisPublicasOriginais.MaxServicePoints;
-				WebRequest.DefaultWebProxy = CVariaveisPublicasOriginais.DefaultWebProxy;
+				// Runs after success, retry and rethrow alike.
+				EncerrarTentativa(faturamentoClient, bSucesso);
 			}
 			checked
 			{
@@ -102,20 +134,11 @@
 		int iTentativa = 0;
 		while (iTentativa < this.m_iQuantidadeTentativas && !bSucesso)
 		{
-			try
-			{
-				if (this.m_bIgnorar_ServerCertificate)
-				{
-					ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(Module1.RemoteCertificateValidationCallback);
-				}
-				ServicePointManager.SecurityProtocol = this.m_ProtocoloDeSeguranca;
-				ServicePointManager.Expect100Continue = this.m_Expect100Continue;
-				ServicePointManager.MaxServicePointIdleTime = this.m_MaxServicePointIdleTime;
-				ServicePointManager.MaxServicePoints = this.m_MaxServicePoints;
-				this.CreateDefaultWebProxy();
-				FaturamentoClient faturamentoClient = new FaturamentoClient(this.CreateServiceBinding(this.m_sURI), new EndpointAddress(this.m_sURI));
+			FaturamentoClient faturamentoClient = null;
+			try
+			{
+				faturamentoClient = this.IniciarTentativa();
 				result = faturamentoClient.GetStatusBloqueioNFe(DadosNFe);
-				faturamentoClient = null;
 				bSucesso = true;
 			}
 			catch (Exception ex)
@@ -128,11 +151,7 @@
 			}
 			finally
 			{
-				ServicePointManager.ServerCertificateValidationCallback = CVariaveisPublicasOriginais.RemoteCertificateValidationCallback;
-				ServicePointManager.Expect100Continue = CVariaveisPublicasOriginais.Expect100Continue;
-				ServicePointManager.MaxServicePointIdleTime = CVariaveisPublicasOriginais.MaxServicePointIdleTime;
-				ServicePointManager.MaxServicePoints = CVariaveisPublicasOriginais.MaxServicePoints;
-				WebRequest.DefaultWebProxy = CVariaveisPublicasOriginais.DefaultWebProxy;
+				EncerrarTentativa(faturamentoClient, bSucesso);
 			}
 			checked
 			{
@@ -155,20 +174,11 @@
 		int iTentativa = 0;
 		while (iTentativa < this.m_iQuantidadeTentativas && !bSucesso)
 		{
-			try
-			{
-				if (this.m_bIgnorar_ServerCertificate)
-				{
-					ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(Module1.RemoteCertificateValidationCallback);
-				}
-				ServicePointManager.SecurityProtocol = this.m_ProtocoloDeSeguranca;
-				ServicePointManager.Expect100Continue = this.m_Expect100Continue;
-				ServicePointManager.MaxServicePointIdleTime = this.m_MaxServicePointIdleTime;
-				ServicePointManager.MaxServicePoints = this.m_MaxServicePoints;
-				this.CreateDefaultWebProxy();
-				FaturamentoClient faturamentoClient = new FaturamentoClient(this.CreateServiceBinding(this.m_sURI), new EndpointAddress(this.m_sURI));
+			FaturamentoClient faturamentoClient = null;
+			try
+			{
+				faturamentoClient = this.IniciarTentativa();
 				resultado = (nflwcf.WKPortalFaturamento2.ResultadoGetTicketEmissaoNFeELF)faturamentoClient.GetTicketEmissaoNFeELF(pDadosELFEmissaoNFeSolicitacao, ref pDadosELFEmissaoNFeRetorno);
-				faturamentoClient = null;
 				bSucesso = true;
 			}
 			catch (Exception ex)
@@ -181,11 +191,7 @@
 			}
 			finally
 			{
-				ServicePointManager.ServerCertificateValidationCallback = CVariaveisPublicasOriginais.RemoteCertificateValidationCallback;
-				ServicePointManager.Expect100Continue = CVariaveisPublicasOriginais.Expect100Continue;
-				ServicePointManager.MaxServicePointIdleTime = CVariaveisPublicasOriginais.MaxServicePointIdleTime;
-				ServicePointManager.MaxServicePoints = CVariaveisPublicasOriginais.MaxServicePoints;
-				WebRequest.DefaultWebProxy = CVariaveisPublicasOriginais.DefaultWebProxy;
+				EncerrarTentativa(faturamentoClient, bSucesso);
 			}
 			checked
 			{
